A selector can only say yes or no for a point. The cutoff is hard-wired: a point counts as inside when the interpolated mask alpha is above 127. That cutoff cannot be changed. Some selections should take in the antialiased rim of the outline, and others should keep only points well inside it. Callers also cannot ask how much of a point the shape covers, for example to weight or highlight edge points. The inside cutoff should be adjustable, with today's behaviour as the default, and the coverage of a point should be readable directly.

TestIsInside does all the work in one method. It scales the canvas point by _SampleFactor and shifts it by half a pixel. It lets Interpolation.BilinearHelper pick the four neighbouring mask pixels. It rejects the point if any neighbour index lies outside _ShapeTestSize. Otherwise it blends the four alpha bytes along x and then along y, and compares the result with the literal 127. The blended value is already a coverage estimate. The method reduces it to a bool at a fixed cutoff, so nothing outside the class can use it or move the cutoff.

That matters because FinishShape deliberately renders the polygon antialiased. The comment there says edge pixels get partial alpha. Treating partial coverage at a fixed half is one choice among several. Someone selecting points in a viewport may want a generous lasso that also takes in the rim, or a strict one that ignores anything near the dashed line. The TestAreInside extension filters points through TestIsInside, so a settable cutoff on the selector reaches that path with no change on the caller side.

I want two things. The first is a public InsideThreshold on the base class, typed as byte with default 127. The second is a TestCoverage method that returns the blended alpha scaled to the range 0 to 1.

I keep the threshold in raw alpha units rather than as a fraction. With a fraction, the default would have to be 127/255, which is awkward, or 0.5, which silently changes results: a blended value of exactly 127.5 passes "> 127" today but would fail "> 0.5" after dividing by 255. Keeping the comparison as "alpha > InsideThreshold" with InsideThreshold at 127 gives the same answer as the literal for every value.

A byte also keeps the range honest with no validation code. Zero means any coverage at all counts. 255 means nothing counts, because the blend of bytes cannot exceed 255. I say that in the property's doc comment.

To avoid two copies of the sampling code, I move the body of TestIsInside into a protected TrySampleMask(Point, out double). It returns false exactly where TestIsInside rejects a point today for out-of-range neighbour indices. On success it stores the blended value.

I cast the result of Interpolation.Linear to double explicitly. Its return type is probably double, since it is fed back into itself with a fractional factor. The explicit cast stays correct if it is float or an integer type. Converting any of those to double is exact, so the threshold comparison is unchanged.

TestIsInside then becomes TrySampleMask(p, out var alpha) && alpha > InsideThreshold. TestCoverage becomes the sampled alpha divided by 255.0, or 0 when sampling fails. Making the helper protected rather than private lets a subclass such as a lasso build its own rule on the raw value if it ever needs to.

The edge cases follow from the existing guards. Before FinishShape, _ShapeTestSize is 0 by 0, so every index check fails. TestIsInside still returns false and TestCoverage returns 0, which is the natural "no coverage" answer. Near the mask border the neighbourhood leaves the mask and the point is rejected in both methods, as the "assumes a border" remark already expects.

Some comments stop being accurate and have to change. The class summary says only TestIsInside reads the mask. The blending comment claims that "above 127" counts as inside, which becomes a property value. The bounds comment says every test returns false, and should now also describe the 0 coverage.

For examples, take a sample well inside the shape, where all four neighbours are 255. The blend is 255, and TestIsInside is true today and with the default. TestCoverage gives 1.0, and a threshold of 254 still accepts the point. Now take a sample on the rim where the blend comes to 100. Today that point is outside, and with the default threshold it stays outside. TestCoverage reports about 0.392, and setting InsideThreshold to 90 makes TestIsInside return true for it.

A test should render a simple box at a known size and call FinishShape. It should check four things: interior points give coverage 1 and are inside at the default; a point beyond the outline gives 0; a rim point changes its answer as InsideThreshold moves across its coverage times 255; and with a threshold of 255 every point is outside. Any TestIsInside result at the default threshold must match the old behaviour.

@@ -2,8 +2,8 @@
  * Base class for canvas selection shapes. It keeps two polygons with identical points: _Shape has
  * no fill and supplies the geometry, while _ShapeVisual draws the dashed outline and translucent
  * fill. Init adds both to a canvas once. Subclasses add points in Init and move them in
- * UpdateShape. FinishShape rasterizes _Shape into an alpha mask, which TestIsInside then reads,
- * and Dispose removes both polygons from the canvas.
+ * UpdateShape. FinishShape rasterizes _Shape into an alpha mask, which TestIsInside and
+ * TestCoverage then read, and Dispose removes both polygons from the canvas.
  */
 using System;
 using System.Windows;
@@ -33,6 +33,13 @@
         /// </summary>
         protected double _SampleFactor = 1;
 
+        /// <summary>
+        /// Interpolated mask alpha (0 to 255) that a point must exceed to count as inside. The
+        /// default 127 counts more than half coverage; lower values also take in antialiased edge
+        /// pixels, higher values keep only points well inside the outline, and 255 accepts none.
+        /// </summary>
+        public byte InsideThreshold { get; set; } = 127;
+
         public abstract void UpdateShape(Point to);
 
         /// <summary>
@@ -127,6 +134,25 @@
 
         public bool TestIsInside(Point p)
         {
+            return TrySampleMask(p, out var alpha) && alpha > InsideThreshold;
+        }
+
+        /// <summary>
+        /// Returns how much of the point the finished shape covers, from 0 (outside, or any point
+        /// before FinishShape) to 1 (fully inside); antialiased edges give values in between.
+        /// </summary>
+        public double TestCoverage(Point p)
+        {
+            return TrySampleMask(p, out var alpha) ? alpha / 255.0 : 0;
+        }
+
+        /// <summary>
+        /// Interpolates the mask alpha (0 to 255) at a canvas point; returns false and leaves
+        /// alpha at 0 when the point's neighborhood leaves the mask.
+        /// </summary>
+        protected bool TrySampleMask(Point p, out double alpha)
+        {
+            alpha = 0;
             //assumes that _ShapeTest has a border !
             //i.e. that shape has positive ccw orientation (and cw if test was flipped)
 
@@ -139,8 +165,9 @@
 
             Interpolation.BilinearHelper(p.X, p.Y, out var xLower, out var yLower, out var xUpper, out var yUpper, out var xFactor, out var yFactor);
 
-            // Any neighbor index outside the mask rejects the point. Before FinishShape the size
-            // is 0 by 0, so every test returns false.
+            // Any neighbor index outside the mask rejects the point, so TestIsInside returns false
+            // and TestCoverage returns 0. Before FinishShape the size is 0 by 0, so every point is
+            // rejected.
             if (xLower < 0 || xLower >= _ShapeTestSize.Width) { return false; }
             if (xUpper < 0 || xUpper >= _ShapeTestSize.Width) { return false; }
             if (yLower < 0 || yLower >= _ShapeTestSize.Height) { return false; }
@@ -151,12 +178,13 @@
             var tl = _ShapeTest[yUpper * _ShapeTestSize.Width + xLower];
             var tr = _ShapeTest[yUpper * _ShapeTestSize.Width + xUpper];
 
-            // Blends the four alpha samples along x, then along y; more than half coverage (above
-            // 127) counts as inside.
+            // Blends the four alpha samples along x, then along y; TestIsInside compares the
+            // result with InsideThreshold and TestCoverage scales it to 0..1.
             var l = Interpolation.Linear(bl, br, xFactor);
             var u = Interpolation.Linear(tl, tr, xFactor);
 
-            return Interpolation.Linear(l, u, yFactor) > 127;
+            alpha = (double)Interpolation.Linear(l, u, yFactor);
+            return true;
         }
 
         public void Dispose()
